The resend lock on the verification-code button should follow real time while the panel is open. Today the remaining time only drops while the game is running, so a player who switches away to read the text message returns to a countdown that has barely moved and waits longer than 60 seconds. Reopening the panel goes by the clock instead, but a lock saved a day or more ago can come back. The lock should end 60 seconds after the code is sent, whatever happens in between. If the device clock is set back past a full lock, free the button.

The resend lock exists so that a player cannot ask for another code within 60 seconds of the last one. At present it is kept as a number, Seconds, which a coroutine lowers by one before each WaitForSeconds(1). The number is therefore a count of completed waits, not a measure of time. The two agree only while the game keeps running at normal speed.

This is exactly the panel where that assumption fails. The code arrives as a text message, and on a phone the natural thing to do is leave the game, read it and come back. While the app is suspended the coroutine does not advance, and WaitForSeconds is measured in scaled game time, so the absence is not made up on return. A time scale of zero would freeze the lock in the same way.

Take a code sent at second 0, with the player leaving when the label reads 50s and returning 20 seconds later. Under the present loop the label is still at about 50s, and the button comes free roughly 80 seconds after the send. If the remaining time is worked out from the clock instead, the label reads 30s on return and the button is free at 60 seconds, which is what the lock promises.

The code already holds a second, different idea of the same lock. OnDisable stores DateTime.Now with the remaining seconds, and starttime subtracts the elapsed clock time from them. So closing and reopening the panel counts real time, while leaving it open through a suspension does not. I want one rule for both, and the clock-based one is the right one.

The restoring side has its own fault. It builds the elapsed time from ago.Hours, ago.Minutes and ago.Seconds, which are the components of the span, and it ignores ago.Days. With 45 seconds saved and a reopening one day and 10 seconds later, those components are 0, 0 and 10, so timetamp is 10 and the player faces a 35 second lock left over from yesterday. That needs the saved values to survive that long, which a long-lived session or persisted state would probably allow.

The simplest sound representation is the moment at which the lock ends. I keep that as codeUnlockTime_ and derive the remaining seconds from it whenever they are needed. Sending a code sets it to now plus CodeLockSeconds, restoring sets it to the saved time plus the saved seconds, and finishing clears it to DateTime.MinValue. Nothing is decremented any more, so nothing can fall behind.

I considered keeping the counter and correcting it when the application resumes. That would leave the time-scale dependence in place, add a second path that has to subtract correctly, and still need a fix for the day-old case. Swapping the wait for an unscaled one is smaller, but it does not clearly cover a suspended app. Time.realtimeSinceStartup is another candidate, but the saved state is already a DateTime, and using one clock throughout avoids converting between two.

RemainingSeconds rounds up, and that choice preserves what reopening gives today. The old arithmetic drops the fraction of the elapsed time, so 45 saved and 10.4 seconds elapsed gives 35. The new calculation has 34.6 seconds left and rounds up to 35 as well. Rounding up also means that the label never reads 0s while the button is still locked, and that a fresh lock starts at 60s.

The clock can also move. The present loop treats a value above 60 as no lock: after the clock is set back 100 seconds with 45 saved, Seconds becomes 145, the loop is skipped and the button is reset. I keep that rule inside RemainingSeconds, so anything beyond CodeLockSeconds counts as zero. The alternative, clamping to 60, could hold the player for as long as the clock was moved back. One consequence is new: a clock change made while the panel is open now affects the lock, where before it only mattered on reopening. I accept that as the price of a single rule.

Clearing the moment on unlock matters for the same case. If a rejected end time an hour ahead stayed in the field, it would eventually fall within 60 seconds of the present, and OnDisable would then save a lock for a button that had long been free. With UnlockCodeButton resetting it to DateTime.MinValue, a finished lock stays finished.

The coroutine now checks once per frame and yields null. With one-second waits, each wait overshoots by part of a frame, so a label derived from the clock would occasionally skip a number, and the unlock could come up to a second late. A per-frame check is one subtraction, and the text is only written when the whole second changes, so the UI does no extra work. It also means that the first frame after a resume shows the right value.

The button's look is currently set in several spots: after a send, after a restore, when the countdown ends and after step one of a phone change. I gather that into ShowCodeLocked and UnlockCodeButton. The step-one path used to reset the button and also zero Seconds, so that a running countdown would notice at its next tick. Now it calls UnlockCodeButton, and a running countdown finds no time left on the next frame and performs the same harmless reset.

What is stored stays in its present form: the current time in countDownTime and whole seconds in seconds. One detail shifts slightly. The old counter was lowered before its wait, so closing while the label read 60s saved 59; now the saved number matches the label. Because of the rounding, each close and reopen can lengthen the lock by less than a second, which I think is not worth changing the stored values for. Nothing public changes either, and PRIVORASetBoard still shows this board and calls LoadData with the type.

A test should pin the remaining time against a set of end times: just set, giving 60; 34.6 seconds ahead, giving 35; already past, giving 0; and 145 seconds ahead, giving 0. It should also restore 45 seconds saved one day and 10 seconds earlier and expect an enabled button with the send text. On a device, the check that matters is sending a code, leaving for 20 seconds and confirming that the label has dropped accordingly. It is also worth finishing step one of a change during a lock and confirming that a new code can be requested at once.

@@ -4,8 +4,9 @@
  * which request ChangeClick sends. Each button handler checks its inputs and, on the first
  * failure, plays a warning sound and usually shows a localized message. Otherwise it starts a
  * coroutine that syncs a request wrapper and calls syncToMemory unless the server reports an
- * error. The code-resend countdown lives in Seconds: OnDisable saves it on DFCGM.current,
- * starttime restores it, and CountDown keeps only one countdown coroutine running.
+ * error. The code-resend lock is held as the moment it ends, codeUnlockTime_: OnDisable saves the
+ * time left on DFCGM.current, starttime restores it, and CountDown keeps only one countdown
+ * coroutine running.
  */
 using System;
 using UnityEngine;
@@ -162,12 +163,9 @@
         inputVerificationCode_.text = "";
         btnNext_.gameObject.SetActive(false);
         btnChange_.gameObject.SetActive(true);
-        btnVerificationCode_.image.color = Color.white;
-        textVerificationCode_.text = DFCI.Loginlocalize("发送验证码");
-        btnVerificationCode_.enabled = true;
-        // A running countdown sees Seconds at 0 after its next one-second wait, leaves its loop
-        // and resets the button itself.
-        Seconds = 0;
+        // A running countdown finds no time left on the next frame, leaves its loop and repeats
+        // this reset, which is harmless.
+        UnlockCodeButton();
     }
 
     //确定（更换）
@@ -363,12 +361,9 @@
         }
         privoraSendVerificationCodeWrapper.syncToMemory();
 
-        // A successful send starts a 60-second lock: the button is darkened and disabled, and
-        // CountDown replaces any running countdown with a new one.
-        Seconds = 60;
-        btnVerificationCode_.image.color = Color.black;
-        textVerificationCode_.text = "60s";
-        btnVerificationCode_.enabled = false;
+        // A successful send starts a full lock from now: CountDown replaces any running countdown
+        // with a new one, which darkens and disables the button at once.
+        codeUnlockTime_ = DateTime.Now.AddSeconds(CodeLockSeconds);
         CountDown();
 
         CMM.current.ui.showSingletonMessage(desc_[8].localize(), 1.5f);
@@ -376,29 +371,18 @@
 
     /// <summary>
     /// Handle of the running countdown, kept so CountDown can stop it first; two live coroutines
-    /// would each decrement Seconds.
+    /// would both write the label and reset the button.
     /// </summary>
     IEnumerator CountDownTime_;
     void starttime()
     {
 
         // Resumes a lock that was running when the panel was last disabled. Example: seconds = 45
-        // was saved and the panel reopens 10 s later, so timetamp = 10 and Seconds = 35. After 50
-        // s timetamp exceeds 45 and Seconds is 0.
-        TimeSpan ago = DateTime.Now - DFCGM.current.countDownTime;
-        int timetamp = ago.Hours * 3600+ ago.Minutes * 60 + ago.Seconds;
-        if (timetamp <= DFCGM.current.seconds)
-        {
-            Seconds = (int)(DFCGM.current.seconds - timetamp);
-            btnVerificationCode_.enabled = false;
-            textVerificationCode_.text = Seconds + "s";
-            btnVerificationCode_.image.color = Color.black;
-        }
-        else {
-            Seconds = 0;
-        }
-
-        // Called in both branches. With Seconds at 0 the loop is skipped and the button is reset
+        // was saved and the panel reopens 10 s later, so 35 s are left. After 50 s, or a day
+        // later, the moment has passed and there is no lock.
+        codeUnlockTime_ = DFCGM.current.countDownTime.AddSeconds(DFCGM.current.seconds);
+
+        // Called with or without time left. With none the loop is skipped and the button is reset
         // to its enabled, white state.
         CountDown();
     }
@@ -414,32 +398,67 @@
     }
 
     /// <summary>
-    /// Remaining lock time in seconds; the countdown only counts while it is between 1 and 60.
-    /// </summary>
-    int Seconds = 0;
+    /// Length of a full resend lock in seconds.
+    /// </summary>
+    const int CodeLockSeconds = 60;
+
+    /// <summary>
+    /// Clock time at which the code button unlocks; MinValue once it has been unlocked.
+    /// </summary>
+    DateTime codeUnlockTime_ = DateTime.MinValue;
+
+    /// <summary>
+    /// Whole seconds left on the lock, rounded up, or 0 when the button should be free. More than
+    /// a full lock can only mean the device clock was set back, and counts as no lock.
+    /// </summary>
+    int RemainingSeconds()
+    {
+        double left = (codeUnlockTime_ - DateTime.Now).TotalSeconds;
+        if (left <= 0 || left > CodeLockSeconds)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left);
+    }
+
+    void ShowCodeLocked(int left)
+    {
+        btnVerificationCode_.image.color = Color.black;
+        textVerificationCode_.text = left + "s";
+        btnVerificationCode_.enabled = false;
+    }
+
+    void UnlockCodeButton()
+    {
+        codeUnlockTime_ = DateTime.MinValue;
+        btnVerificationCode_.image.color = Color.white;
+        textVerificationCode_.text = DFCI.Loginlocalize("发送验证码");
+        btnVerificationCode_.enabled = true;
+    }
+
     IEnumerator CountDownTime()
     {
-        // Each pass decrements before waiting, so the label lags one second. From 60, "60s" shows
-        // for a second, then 59s and on down to 0s, which the reset text replaces at once.
-        while (Seconds > 0 && Seconds <= 60)
-        {
-            Seconds -= 1;
-            yield return new WaitForSeconds(1);
-            textVerificationCode_.text = Seconds + "s";
-        }
-        // Also reached for a value above 60, which skips the loop and unlocks the button at once.
-        if (Seconds > 60 || Seconds <= 0)
-        {
-            btnVerificationCode_.image.color = Color.white;
-            textVerificationCode_.text = DFCI.Loginlocalize("发送验证码");
-            btnVerificationCode_.enabled = true;
-        }
+        // Reads the clock every frame, so time spent outside the game or at time scale 0 counts
+        // too. The button is only touched when the whole second changes.
+        int shown = 0;
+        int left = RemainingSeconds();
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                ShowCodeLocked(left);
+            }
+            yield return null;
+            left = RemainingSeconds();
+        }
+        UnlockCodeButton();
         
     }
 
 
     /// <summary>
-    /// Stores the current time and remaining Seconds so the next starttime can resume the lock,
+    /// Stores the current time and the seconds left so the next starttime can resume the lock,
     /// then opens PRIVORASetBoard. All of this is skipped when DFCGM.IsAlive is false.
     /// </summary>
     private void OnDisable()
@@ -447,7 +466,7 @@
         if (DFCGM.IsAlive)
         {
             DFCGM.current.countDownTime = DateTime.Now;
-            DFCGM.current.seconds = Seconds;
+            DFCGM.current.seconds = RemainingSeconds();
             CMM.current.ui.showPRIVORAScale<PRIVORASetBoard>("Prefabs/UI/Set/");
         }
     }
